The return-to-call panel loses its place when calls end. If the user has one call in the middle and a call listed before it finishes, the panel jumps to a different call, although the one being shown is still active. Someone about to click can then return to the wrong person. The panel should keep showing the same call for as long as it exists, whatever happens to the others. When the shown call itself ends, the next remaining call should take its place, or the nearest earlier one if none follows. Previous and next should still stop at the ends.

The panel remembers its selection as a bare number, `_currentIndex`, and the calls sit in two lists, `_calls` and `_callItems`, that are matched by position. `UpdateCalls` takes ended calls out of both lists and never touches the number. Everything behind a removed position slides forward by one, so the number ends up pointing at whichever call has moved into that slot. The selection is meant to say which call the user is looking at, but it only says which slot.

`UpdateLayout` does adjust the number, but only for range. A negative value becomes 0 when there are calls, and a value past the end becomes the last position, or -1 when the list is empty. A number that is still in range but now means another call passes straight through, and that is the ordinary case when an earlier call ends.

Take four calls A, B, C and D with C in the middle, so `_currentIndex` is 2. A ends, and the lists become B, C, D. The number is still 2, which is less than 3, so the range check leaves it alone and D moves to the middle. C is still active and has been pushed to the left edge. The item in the middle is the wide one and the likeliest to be clicked, so this is more than a cosmetic slip.

A second case goes wrong in a quieter way. With A, B, C, D and E and B selected, A and B end in the same update. What remains is C, D, E, the number is still 1, and the panel lands on D. The natural successor of B is C, and it is skipped because the removal of A is never accounted for.

The smallest repair is to decrement the number whenever a removed position is lower than it. That would cure both examples, and I considered stopping there. It would leave three things that have to be adjusted by hand in step, though: two lists and a number that refers into them. The present comment already has to warn that both lists must be added to and removed from together. I would rather take away the reason for the warning than add a third party to it.

So I put each call and the item that displays it into one small private class, `CallEntry`, and keep a single list, `_entries`. The selection becomes `_current`, a reference to one of those entries. A reference does not change its meaning when the list shrinks, so the first example works without any arithmetic. The position is still needed for placing items, but `UpdateLayout` now derives it from `_entries.IndexOf(_current)` each time it runs and never stores it.

Matching an incoming call to a known one has to stay as it is. `List.Contains` and `IndexOf` use the default equality comparison for `AppCallInfo`, so the lookup compares with `EqualityComparer<AppCallInfo>.Default`. A match replaces the `Call` inside the existing entry, so the entry object survives the refresh and `_current` remains valid even though the caller hands over a fresh instance. Selecting by the `AppCallInfo` instance itself would be weaker, because that instance is exactly what gets swapped on every update.

When the selected call has ended, a successor is needed. I look at the entries from the current one onwards, then at the ones before it from nearest to farthest, and take the first that has not ended. Because the search begins with the current entry, a call that is still alive simply selects itself, and no separate branch is needed. In the second example the search starts at B, passes over it because it has ended, and finds C.

The same expression covers the two empty states. With nothing selected, `IndexOf` returns -1; `Skip` with a negative count yields the whole list and `Take` yields nothing, so the first call is chosen, which matches what the range check does today. If every call has ended, `FirstOrDefault` gives null, and the later `IndexOf` in `UpdateLayout` gives -1. The selection is therefore settled where the list changes, and the range correction in `UpdateLayout` has no work left to do.

Order inside `UpdateCalls` matters. I collect the ended entries first, append the new ones, choose the selection, and only then detach the ended items. Appending before choosing preserves a present behaviour: with A and B, B selected, and an update that drops B and brings C, the number 1 leads to C today, and the search finds C as well. Choosing before the append would fall back to A. Display order does not change either, since surviving calls keep their sequence and new ones go to the end.

One outcome does differ in a case where today's result is accidental. If A and B are both replaced by C and D while B is selected, the panel shows D now, because the number 1 happens to exist in the new list. Under the new rule it shows C, the first call after B. That follows from the same rule as every other ending and favours no particular slot, so I accept it.

The previous and next handlers currently push the number out of range and rely on the layout to pull it back. With a reference there is no such thing as out of range, so the stepping needs its own limit. A shared `MoveCurrent` finds the current position, adds the step, clamps it between 0 and the last position, and lays the panel out again. From the first call, a step of -1 gives position -1 and clamps to 0, so the first call stays put, as it does now. It does nothing to the selection when there are no entries. It also takes the lock while it changes the selection, in keeping with the other code that reads `_current`.

The geometry is untouched. For the first example at a width of 300 the neighbour width is 50, so after A ends B sits at 0, C at 50 with a width of 200, and D at 250. The refresh loop walks the entries where it walked the items. Ended items are still only detached from the panel; disposing of them is a separate question, because an item may be in the middle of raising its own event when its call goes away, and I leave that alone.

A test should pin down the identity of the middle call and not a position. The cases worth having are an earlier call ending, a later call ending, the selected call ending with and without a follower, the selected call and an earlier one ending together, all calls ending and new ones arriving afterwards, and a refresh that passes equal but distinct `AppCallInfo` instances. Stepping past both ends belongs there too. `ReturnToCallItem` is probably a control that needs a UI thread, so such tests would have to run on one, and that still has to be checked.

@@ -14,12 +14,20 @@
 	partial class PanelReturnToCall : UserControl
 	{
 		/// <summary>
-		/// Parallel lists: the item at index K in this list displays the call at index K in _calls,
-		/// so both must always be added to and removed from together.
-		/// </summary>
+		/// A call together with the item that displays it.
+		/// </summary>
+		class CallEntry
+		{
+			public AppCallInfo Call;
+			public ReturnToCallItem Item;
+		}
+
 		AppCenter _appCenter;
-		List<AppCallInfo> _calls;
-		List<ReturnToCallItem> _callItems;
+
+		/// <summary>
+		/// The known calls in display order; new calls are added at the end.
+		/// </summary>
+		List<CallEntry> _entries;
 		int _callCount;
 
 		event EventHandler _returnToCall;
@@ -59,21 +67,20 @@
 		System.Windows.Forms.Timer refreshTimer;
 
 		/// <summary>
-		/// Guards the two parallel lists during updates, layout and timer refreshes.
+		/// Guards the entries and the selection during updates, layout and timer refreshes.
 		/// </summary>
 		Mutex _lock = new Mutex();
 
 		/// <summary>
-		/// Index of the call shown in the middle; -1 means no call is selected.
-		/// </summary>
-		int _currentIndex = -1;
+		/// The call shown in the middle, always one of _entries; null means no call is selected.
+		/// </summary>
+		CallEntry _current;
 		public PanelReturnToCall()
             : base()
         {
             this.InitializeComponent();
 			_appCenter = AppCenter.Instance;
-			_calls = new List<AppCallInfo>();
-			_callItems = new List<ReturnToCallItem>();
+			_entries = new List<CallEntry>();
 		}
 		public void Clear()
 		{
@@ -85,37 +92,22 @@
 		{
 			_lock.WaitOne();
 			List<AppCallInfo> newCallsList = new List<AppCallInfo>();
-			List<int> removeIndexes = new List<int>();
 			foreach (KeyValuePair<string, AppCallInfo> item in newCalls)
 			{
-				// Matches use the list's equality check for AppCallInfo; a matched entry is
-				// replaced in place by the incoming instance.
-				if (!_calls.Contains(item.Value))
+				// Matches use the default equality check for AppCallInfo; a matched entry keeps
+				// its item and takes over the incoming instance.
+				CallEntry match = _entries.Find(entry => EqualityComparer<AppCallInfo>.Default.Equals(entry.Call, item.Value));
+				if (match == null)
 				{
 					newCallsList.Add(item.Value);
 				}
 				else
 				{
-					_calls[_calls.IndexOf(item.Value)] = item.Value;
-				}
-			}
-
-			for (int K = 0; K < _calls.Count; K++)
-			{
-				if (!newCalls.ContainsValue(_calls[K]))
-				{
-					removeIndexes.Add(K);
-				}
-			}
-			// Indexes are collected in ascending order and removed from the end, so earlier
-			// indexes stay valid; with indexes 1 and 3, removing 3 first leaves 1 pointing at the
-			// right item.
-			for (int K = removeIndexes.Count - 1; K >= 0; K--)
-			{
-				_callItems[removeIndexes[K]].Parent = null;
-				_callItems.RemoveAt(removeIndexes[K]);
-				_calls.RemoveAt(removeIndexes[K]);
-			}
+					match.Call = item.Value;
+				}
+			}
+
+			List<CallEntry> endedEntries = _entries.FindAll(entry => !newCalls.ContainsValue(entry.Call));
 
 			for (int K = 0; K < newCallsList.Count; K++)
 			{
@@ -125,8 +117,20 @@
 				cc.ReturnToCall += (s, e) => Item_ReturnToCall(s, e);
 				cc.Previous += (s, e) => Item_Previous(s, e);
 				cc.Next += (s, e) => Item_Next(s, e);
-				_callItems.Add(cc);
-				_calls.Add(newCallsList[K]);
+				_entries.Add(new CallEntry { Call = newCallsList[K], Item = cc });
+			}
+
+			// The current call stays selected while it exists. Otherwise the next remaining call
+			// takes over, then the nearest earlier one; with no selection yet, the first call.
+			int index = _entries.IndexOf(_current);
+			_current = _entries.Skip(index)
+				.Concat(_entries.Take(index).Reverse())
+				.FirstOrDefault(entry => !endedEntries.Contains(entry));
+
+			foreach (CallEntry ended in endedEntries)
+			{
+				ended.Item.Parent = null;
+				_entries.Remove(ended);
 			}
 
 			_lock.ReleaseMutex();
@@ -134,7 +138,7 @@
 			// Called after releasing the lock because UpdateLayout acquires it itself.
 			UpdateLayout();
 
-			if (_callItems.Count > 0)
+			if (_entries.Count > 0)
 			{
 				refreshTimer.Start();
 			}
@@ -151,20 +155,10 @@
 
 			_lock.WaitOne();
 
-			_callCount = _callItems.Count;
-
-			// Keeps the selection in range: with 3 calls, an index of 5 becomes 2; with no calls
-			// it becomes -1.
-			if (_currentIndex < 0 && _callCount > 0)
-				_currentIndex = 0;
-
-			if (_currentIndex >= _callCount)
-			{
-				if (_callCount > 0)
-					_currentIndex = _callCount - 1;
-				else
-					_currentIndex = -1;
-			}
+			_callCount = _entries.Count;
+
+			// Position of the selected call at this moment; -1 when there are no calls.
+			int currentIndex = _entries.IndexOf(_current);
 
 			// Narrow panels shrink the neighbor width and hide the neighbors, e.g. width 260 gives
 			// bw 30.
@@ -175,38 +169,39 @@
 			}
 
 
-			for (int K = 0; K < _callItems.Count; K++)
-			{
-				_callItems[K].SetCall(_calls[K]);
+			for (int K = 0; K < _callCount; K++)
+			{
+				ReturnToCallItem item = _entries[K].Item;
+				item.SetCall(_entries[K].Call);
 				// Only the current call and its immediate neighbors are shown. With width 300,
 				// three calls and index 1, item 0 sits at 0 with width 50, item 1 at 50 with width
 				// 200, and item 2 at 250 with width 50.
-				if (K < _currentIndex - 1 || K > _currentIndex + 1)
-				{
-					_callItems[K].Visible = false;
-				}
-				else if (K == _currentIndex - 1)
-				{
-					_callItems[K].UpdateLayout(true, K == 0, K == _callCount - 1);
-					_callItems[K].Visible = arrowVisible;
-					_callItems[K].Left = 0;
-					_callItems[K].Width = bw;
-				}
-				else if (K == _currentIndex + 1)
-				{
-					_callItems[K].UpdateLayout(true, K == 0, K == _callCount - 1);
-					_callItems[K].Visible = arrowVisible;
-					_callItems[K].Left = this.Width - bw;
-					_callItems[K].Width = bw;
+				if (K < currentIndex - 1 || K > currentIndex + 1)
+				{
+					item.Visible = false;
+				}
+				else if (K == currentIndex - 1)
+				{
+					item.UpdateLayout(true, K == 0, K == _callCount - 1);
+					item.Visible = arrowVisible;
+					item.Left = 0;
+					item.Width = bw;
+				}
+				else if (K == currentIndex + 1)
+				{
+					item.UpdateLayout(true, K == 0, K == _callCount - 1);
+					item.Visible = arrowVisible;
+					item.Left = this.Width - bw;
+					item.Width = bw;
 				}
 				else
 				{
-					_callItems[K].UpdateLayout(false, K == 0, K == _callCount - 1);
-					_callItems[K].Visible = true;
+					item.UpdateLayout(false, K == 0, K == _callCount - 1);
+					item.Visible = true;
 					// The first or last call has no neighbor on that side, so it extends to that
 					// edge.
-					_callItems[K].Left = K == 0 ? 0 : bw;
-					_callItems[K].Width = this.Width - (K == 0 ? 0 : bw) - (K == _callCount - 1 ? 0 : bw);
+					item.Left = K == 0 ? 0 : bw;
+					item.Width = this.Width - (K == 0 ? 0 : bw) - (K == _callCount - 1 ? 0 : bw);
 				}
 			}
 
@@ -219,9 +214,9 @@
 			if (this.Visible)
 			{
 				_lock.WaitOne();
-				for (int K = 0; K < _callItems.Count; K++)
-				{
-					_callItems[K].RefreshDisplay();
+				foreach (CallEntry entry in _entries)
+				{
+					entry.Item.RefreshDisplay();
 				}
 				_lock.ReleaseMutex();
 			}
@@ -235,15 +230,27 @@
 
 		void Item_Previous(object sender, LabelEditEventArgs ee)
 		{
-			// A negative result is reset to 0 by UpdateLayout, and Item_Next overshoot is clamped
-			// to the last index.
-			_currentIndex--;
-			UpdateLayout();
+			MoveCurrent(-1);
 		}
 
 		void Item_Next(object sender, LabelEditEventArgs ee)
 		{
-			_currentIndex++;
+			MoveCurrent(1);
+		}
+
+		/// <summary>
+		/// Selects the call the given number of places away, stopping at the first and last call.
+		/// </summary>
+		void MoveCurrent(int step)
+		{
+			_lock.WaitOne();
+			if (_entries.Count > 0)
+			{
+				int index = _entries.IndexOf(_current) + step;
+				_current = _entries[Math.Max(0, Math.Min(index, _entries.Count - 1))];
+			}
+			_lock.ReleaseMutex();
+
 			UpdateLayout();
 		}
 
